The stats panel in the card info popup falls out of step with the rest of the popup. When a card is upgraded while the popup is open, the upgrade controls refresh but the stats panel is left as it was built, so it can show pre-upgrade numbers. The same happens if CardId changes and the popup is refreshed. Initializing again without closing leaves an extra panel behind that closing never removes. The popup should always hold at most one stats panel, for the current card and up to date after an upgrade, and none once closed.

The stats panel has a different life from the other children of this popup. InitControllers loads a prefab from the path in the card's description, instantiates it under CardStatsInfoContent, sets its CardId and calls Init on it. After that, nothing touches the panel until CloseActions destroys it. Refresh pushes CardId to the upgrade controls, refreshes them and ends, with no step for the panel.

That gap matters most in the upgrade handler. Its first act is to call Refresh, which is the moment when the numbers on the panel are most likely to have changed. Suppose the popup is open for a card with the id "knight" and that card is upgraded. Under the present lines the upgrade controls are refreshed, but the panel is the instance built on show, and this class gives it no signal. Unless the panel listens for upgrades itself, it probably still displays the old level's stats behind the upgrade popup.

The second case is a change of card. CardId is a public field, and the inventory popup controller assigns it directly. If it goes from "knight" to "archer" and Refresh runs without a full show, the upgrade controls receive "archer" while the panel keeps CardId "knight". One popup then describes two cards. It may even have the wrong layout, because the prefab path belongs to the card's description and can differ between cards.

The third problem is in how the instance is tracked. The field cardInfoStatsController is overwritten on each run of InitControllers without looking at what it held. Two runs with no close between them for "knight" give two panels under CardStatsInfoContent and a field that knows only the second. CloseActions destroys that one and the first stays in the content from then on. If the second run finds no prefab, the field becomes null and the close destroys nothing at all.

All three have one cause: creating the panel is tied to initialization, and no single place owns replacing it. So I want one method that removes whatever panel exists and builds the right one for the current CardId, and I want both InitControllers and Refresh to go through it. The existing creation block can serve as the body of that method almost as it stands, which keeps the order of scale, position, CardId and Init exactly as it is.

The tempting shortcut is to set CardId on the existing panel and call Init again. I don't trust that. The upgrade controls are initialized with Init(true), while the panel gets a plain Init(), which suggests that the argument forces a repeat and that a plain second call probably does nothing. It would also keep the old prefab when the new card names another one. Building a fresh instance relies only on calls that already work here and covers both the upgrade and the change of card.

Rebuilding on every Refresh would be simpler still, but wasteful. Refresh is a general entry point, and the base class may well call it as part of showing, in which case the panel would be built twice in a row. I prefer to remember which card the panel was built for and whether an upgrade has happened since, and to rebuild only when one of those calls for it. A plain Refresh for the same card then leaves the panel alone, as it does today.

The upgrade handler therefore marks the panel as outdated before it calls Refresh. The order is important, since Refresh is where the mark is read. I set it for any upgraded card and do not compare the passed cardId with CardId, because the handler already refreshes the popup regardless of which card was upgraded, and a panel may show values that depend on other cards. The worst outcome is one unneeded rebuild. Which card the upgrade popup opens for is a separate decision, and I leave it as it is.

Refresh can also arrive when the popup has no business owning a panel. If the event subscription outlives the visible popup, an upgrade made elsewhere would reach the handler after a close, and a Refresh that builds panels would then put one into a closed popup. A flag that is set in InitControllers and cleared in CloseActions prevents this. The outdated mark may stay set in that situation, which is harmless, because the next InitControllers rebuilds unconditionally and clears it.

Cards without a panel need care too. With an empty CardId, no content transform, no description or no prefab, nothing is added today, and that should hold. The difference is that the previous card's panel must go as well, so removal comes before any of those checks. I also record the card id before them, so that a card with no prefab is not looked up again on each Refresh. The loaded prefab gets a local variable of its own, which means the field only ever refers to an instance and removal can never be aimed at the asset.

Going through the examples again with the new behaviour: an upgrade of "knight" sets the mark, Refresh sees it, the old instance is destroyed and a new one is initialized with CardId "knight" after the upgrade. Moving from "knight" to "archer" followed by Refresh gives a panel with CardId "archer" from that card's own path. Two initializations in a row leave one panel, and closing leaves none.

Destroy in Unity takes effect after the current Update loop but before rendering, so for the rest of that frame the old panel is still a child of the content next to the new one. The player should not see both. Code that counts children in the same frame would, so a play mode test has to let a frame pass before it counts. Any state inside the panel, such as an expanded section, is lost when it is rebuilt, which I accept because the values it displayed are out of date anyway.

Tests should pin down the number of panels and their identity. After two initializations there is one child under the content, and after a close there is none. A Refresh with an unchanged CardId keeps the same instance, while one with a changed CardId, or one that follows the upgrade event, yields a different instance carrying the current id. Switching to a card with no prefab empties the content, and an upgrade event after closing leaves it empty. The comments at the top and in CloseActions also need rewording, since they describe the panel's life as running only from show to close.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows a card's details, upgrade controls and a card-specific stats panel for CardId.
  * Each time it is shown it reinitializes: it pushes CardId to the card and upgrade children and
- * instantiates a stats prefab loaded from the path in the card's description data. Closing
- * destroys that instance, and any card upgrade refreshes the popup and opens the upgrade popup.
+ * instantiates a stats prefab loaded from the path in the card's description data. Only one stats
+ * panel is kept at a time: Refresh replaces it when CardId has changed or a card was upgraded, and
+ * closing destroys it. Any card upgrade refreshes the popup and opens the upgrade popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,15 @@
 
     public RectTransform CardStatsInfoContent;
 
+    // The stats panel instance under CardStatsInfoContent, or null when there is none.
     protected CFPTUICardInfoStatsController cardInfoStatsController;
+
+    // The card the stats panel was last built for, also when that card has no panel.
+    protected string cardStatsInfoCardId;
+    // Set by a card upgrade, cleared when the stats panel is rebuilt.
+    protected bool cardStatsInfoOutdated;
+    // True from InitControllers until CloseActions.
+    protected bool cardStatsInfoInitialized;
 
     protected override void BindEvents()
     {
@@ -56,6 +65,22 @@
             CardUpgradeController.Init(true);
         }
 
+        cardStatsInfoInitialized = true;
+        RebuildCardStatsInfo();
+    }
+
+    // Replaces the stats panel with a new one for the current CardId. A new instance is used
+    // because each card can name its own prefab.
+    protected void RebuildCardStatsInfo()
+    {
+        // The old panel goes first, so it is also gone when the current card has no panel.
+        RemoveCardStatsInfo();
+
+        // Stored before the checks below, so Refresh does not look up a card without a panel
+        // again each time.
+        cardStatsInfoCardId = CardId;
+        cardStatsInfoOutdated = false;
+
         if (!string.IsNullOrEmpty(CardId) && CardStatsInfoContent != null)
         {
             CFPTCardDescriptionData cardDescriptionData = Singleton<CFPTDataManagerImpl>.Instance.GetCardDescription(CardId);
@@ -63,10 +88,10 @@
             {
                 // The prefab comes from Resources. When the description or the prefab is missing,
                 // no stats panel is added.
-                cardInfoStatsController = Resources.Load<CFPTUICardInfoStatsController>(cardDescriptionData.CardInfoResourcesPath);
-                if (cardInfoStatsController != null)
+                CFPTUICardInfoStatsController statsPrefab = Resources.Load<CFPTUICardInfoStatsController>(cardDescriptionData.CardInfoResourcesPath);
+                if (statsPrefab != null)
                 {
-                    cardInfoStatsController = Instantiate(cardInfoStatsController, CardStatsInfoContent);
+                    cardInfoStatsController = Instantiate(statsPrefab, CardStatsInfoContent);
 
                     // Scale and position are reset after parenting so the panel sits at the
                     // content origin at its own size. CardId is set before Init so the panel works
@@ -96,23 +121,24 @@
             CardUpgradeController.SetNewCardId(CardId);
             CardUpgradeController.Refresh();
         }
+
+        UpdateCardStatsInfo();
     }
 
     protected override void CloseActions()
     {
-        // The instance is destroyed here because each InitControllers run instantiates a new one
-        // under CardStatsInfoContent.
-        if (cardInfoStatsController != null)
-        {
-            Destroy(cardInfoStatsController.gameObject);
-            cardInfoStatsController = null;
-        }
+        // From here until the next InitControllers run, Refresh builds no stats panel, so a card
+        // upgrade that arrives after closing does not leave one behind.
+        cardStatsInfoInitialized = false;
+        RemoveCardStatsInfo();
         base.CloseActions();
     }
 
 
     protected void CFPTPlayerManagerImpl_OnCardUpgrade(string cardId)
     {
+        // Marked before Refresh, which then rebuilds the stats panel with the upgraded values.
+        cardStatsInfoOutdated = true;
         Refresh();
 
         if (CardUpgradePopUp != null)
@@ -123,4 +149,28 @@
             CardUpgradePopUp.Show();
         }
     }
+
+    // Brings the stats panel in line with the popup. It is left alone when it already belongs to
+    // CardId and no card was upgraded since it was built.
+    protected void UpdateCardStatsInfo()
+    {
+        if (!cardStatsInfoInitialized)
+        {
+            return;
+        }
+
+        if (cardStatsInfoOutdated || cardStatsInfoCardId != CardId)
+        {
+            RebuildCardStatsInfo();
+        }
+    }
+
+    protected void RemoveCardStatsInfo()
+    {
+        if (cardInfoStatsController != null)
+        {
+            Destroy(cardInfoStatsController.gameObject);
+        }
+        cardInfoStatsController = null;
+    }
 }
